Cleanup is called for one folder with that folder's local changes, yet it forgets every recorded entry ID, including those it did not find. An ID whose item belongs to another folder is therefore lost before that folder's turn, and its change is then not stripped. An ID that a Cleanup does not find should stay recorded, and IsPresent should keep reporting it, so that other folders' calls can still remove it. IDs that were found are forgotten as now. An ID must not linger forever: when Cleanup comes round again for a folder already searched, drop it without stripping anything.

Cleanup takes a folder and five dictionaries of local changes, walks the recorded IDs, and removes each one from whichever dictionaries hold it. After the loop it clears both lists unconditionally. The folder argument is never consulted, and neither is the folder ID stored with each entry, which is read into a local and then ignored. So the first call after an Add settles the fate of every ID, whichever folder that call is for.

That is the cause of the problem. The signature says the call concerns one folder, so the dictionaries probably hold only that folder's changes. An ID whose item sits elsewhere is looked up in five places, found in none, and thrown away all the same. When its own folder comes up, nothing is left to strip, and a change that was meant to be suppressed passes through as though it were an ordinary local one.

Take "E1" recorded for an item in folder B. Today Cleanup for folder A, with five dictionaries that lack "E1", removes nothing and empties both lists; Cleanup for B, with "E1" in localAddedHash, then loops over nothing and leaves it there. With the new behaviour the call for A finds nothing, notes that A has been searched and keeps the record. The call for B removes "E1" from localAddedHash and forgets it, which is the result the caller wants.

The obvious alternative is to compare the stored folder ID with the folder being cleaned. That does not hold up, because the appointment manager records its IDs with a null folder ID. Those entries could never be matched to a folder that way, and they are exactly the kind that needs to survive. Matching therefore stays on the entry ID alone, and the decision to forget rests on whether the ID was actually found.

Simply keeping everything unfound would be worse than the present fault, though. An ID that never turns up would stay recorded for good, and much later it could strip a genuine edit by the user. I want a natural end to the wait, and the folder argument supplies one: if Cleanup is called for a folder that has already been searched for this ID, the folders have come round again and the record is stale.

The order of that check matters. Suppose "E2" belongs to folder A, Cleanup for A does not find it, and the user then edits the item so that the next call for A carries "E2" in localDeletedHash. Today the ID is gone by then and the entry survives. If I searched first and checked staleness afterwards, the second call would wrongly strip it. So the staleness check comes first and drops the record without touching the dictionaries, and "E2" stays in localDeletedHash just as it does now.

For the search itself, Dictionary.Remove already returns whether the key was there, so the TryGetValue before each removal and its out variables are unnecessary. I combine the five results with the non-short-circuiting form, because an ID may be in more than one dictionary and every one must still be searched after a first hit. A missing key is still skipped quietly, and the dictionaries are visited in the same order as before.

Adding the same ID twice needs attention. Today the duplicate is harmless, since the second pass finds nothing and everything is cleared anyway. Once unfound entries are kept, the second copy would look unfound after the first had done the stripping, and it would hang on. So Add replaces any earlier record of the same ID. That also gives the right meaning to a repeated Add: it announces a fresh change, so the list of searched folders starts empty again and every folder gets its chance.

The separate list of bare IDs has to go or be kept in step with the records, and with entries now leaving one at a time it is only a way to get out of step. I keep one list of small records, each holding the item ID, the folder ID it came with and the folders already searched, and IsPresent asks that list. The comparison is still plain string equality, so its answer for any given recorded ID does not change.

What a caller can notice is that IsPresent may now be true after a Cleanup, for an ID that call did not find. That follows from the ID still being recorded, and it ends when the ID is found or dropped. Any code that takes an empty record after Cleanup for granted still has to be checked. An ID found in one folder's call is forgotten at once, as today, so an item that appears in two folders' changes is still stripped only for the first; I leave that alone.

Recognising a folder again depends on Folder comparing equal from one round to the next, either because the same object is passed or because the type defines equality. I expect that is so, but it has to be confirmed: if fresh, unequal objects came in each time, unfound IDs would never be dropped. The records also hold references to the searched folders, which is acceptable for a wait of about one round. A folder cleaned twice before another is cleaned once also ends the wait early; that ID is lost as it is today, only later.

Tests should pin four things. An ID missed by folder A is still present and is then stripped by folder B. An ID that is found is no longer present afterwards, even if it was added twice. A second call for the same folder drops a missed ID and leaves a matching dictionary entry in place. Adding a missed ID again lets the same folder strip it on its next call. One case with an ID in two dictionaries at once would guard the search against stopping at the first hit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of item entry IDs, each paired with a folder ID, and later strips
  * those IDs out of the local change dictionaries passed to Cleanup. Add records an ID, IsPresent
- * tells whether it is currently recorded, and Cleanup removes every recorded ID from all five
- * dictionaries and then forgets them. So an ID must be added before a Cleanup call for that call
+ * tells whether it is currently recorded, and Cleanup removes the recorded IDs from all five
+ * dictionaries. An ID is forgotten once a Cleanup finds it; one that is not found waits for the
+ * other folders, until Cleanup comes round again for a folder already searched for it and drops it
+ * without removing anything. So an ID must be added before a Cleanup call for that call
  * to remove it. Every member takes the one lock object exposed as Locker, so callers can also hold
  * it around several calls.
  */
@@ -44,45 +46,37 @@
         {
             lock (Locker)
             {
-                Item item;
-                Tuple<Item, Folder> tupleItem;
+                var waiting = new List<RecordedId>();
 
                 // Matching is by entry ID only; the stored folder ID plays no part, and an ID
                 // missing from a dictionary is simply skipped there.
                 foreach (var entryInfo in m_entryIds)
                 {
-                    var entryId = entryInfo.Item1;
-                    var folderId = entryInfo.Item2;
-                    if (localDeletedHash.TryGetValue(entryId, out item))
+                    // This folder was searched before without success, so the record is stale and
+                    // must not strip a newer change.
+                    if (entryInfo.SearchedFolders.Contains(folder))
                     {
-                        localDeletedHash.Remove(entryId);
+                        continue;
                     }
 
-                    if (localMovedOutHash.TryGetValue(entryId, out tupleItem))
+                    // |= does not short-circuit, so all five dictionaries are always searched.
+                    var entryId = entryInfo.ItemId;
+                    var found = localDeletedHash.Remove(entryId);
+                    found |= localMovedOutHash.Remove(entryId);
+                    found |= localAddedHash.Remove(entryId);
+                    found |= localMovedInHash.Remove(entryId);
+                    found |= localCopiedInHash.Remove(entryId);
+
+                    if (!found)
                     {
-                        localMovedOutHash.Remove(entryId);
-                    }
-
-                    if (localAddedHash.TryGetValue(entryId, out item))
-                    {
-                        localAddedHash.Remove(entryId);
-                    }
-
-                    if (localMovedInHash.TryGetValue(entryId, out item))
-                    {
-                        localMovedInHash.Remove(entryId);
-                    }
-
-                    if (localCopiedInHash.TryGetValue(entryId, out item))
-                    {
-                        localCopiedInHash.Remove(entryId);
+                        entryInfo.SearchedFolders.Add(folder);
+                        waiting.Add(entryInfo);
                     }
                 }
 
-                // Both lists are emptied together, so after Cleanup IsPresent returns false for
-                // every ID until it is added again.
-                m_entryIds.Clear();
-                m_entryIdsList.Clear();
+                // Only the IDs not found here stay recorded, so IsPresent still returns true for
+                // them and false for the rest until they are added again.
+                m_entryIds = waiting;
             }
         }
 
@@ -90,7 +84,7 @@
         {
             lock (Locker)
             {
-                return m_entryIdsList.Contains(entryId);
+                return m_entryIds.Any(entry => entry.ItemId == entryId);
             }
         }
 
@@ -98,20 +92,27 @@
         {
             lock (Locker)
             {
-                // Duplicates are not filtered out; adding the same ID twice stores it twice, and
-                // Cleanup removes it once per entry.
-                m_entryIds.Add(new Tuple<string, string>(itemId, folderId));
-                m_entryIdsList.Add(itemId);
+                // Adding an ID again replaces its record, so every folder is searched for it anew.
+                m_entryIds.RemoveAll(entry => entry.ItemId == itemId);
+                m_entryIds.Add(new RecordedId { ItemId = itemId, FolderId = folderId });
             }
         }
 
         private readonly object m_locker = new object();
         /// <summary>
-        /// Pairs of (itemId, folderId); m_entryIdsList holds the same IDs alone for IsPresent, and
-        /// both lists are changed together.
+        /// The IDs still waiting to be found by a Cleanup, at most one record per item ID.
         /// </summary>
-        private List<Tuple<string, string>> m_entryIds = new List<Tuple<string, string>>();
-        private List<string> m_entryIdsList = new List<string>();
+        private List<RecordedId> m_entryIds = new List<RecordedId>();
+
+        /// <summary>
+        /// An item ID, the folder ID given with it, and the folders whose Cleanup did not find it.
+        /// </summary>
+        private class RecordedId
+        {
+            internal string ItemId;
+            internal string FolderId;
+            internal readonly List<Folder> SearchedFolders = new List<Folder>();
+        }
 
         private class Nested
         {
